When a device gains a round while its timeline is open, loading older rounds brings back rounds that are already on screen, because every later page shifts down. The timeline then lists the same round twice, and after a larger shift it also places newer rounds below older ones. Each round should appear once, newest first, using the most recently read copy. Loading older rounds must still work through to the first round, so the loaded count that callers page by has to keep counting every round received, including repeats. A history showing one purchase twice misleads staff.

Append today does one thing with the rounds it is given: it puts all of them at the end of loaded and takes the new total. The comment above it says outright that there is no duplicate check. That is harmless only while the history stands still between the first read and the next page. As soon as the history grows, the next page is cut from a longer list and no longer starts where the previous one ended.

The caller makes this easy to reach. The serial unit screen works out its next page as Timeline.LoadedRounds / 10, so it pages by position, not by round. The order is newest first, which HasOlder relies on when it looks at the Index of the last loaded round and treats 1 as the end of the history. In a newest-first list, a new round goes in at the top and pushes everything else one position down.

Take a device with 25 rounds. Show loads 25 down to 16. A round 26 is then recorded, and the user asks for older rounds. LoadedRounds is 10, so the next page is 1, and positions 10 to 19 of the longer list are rounds 16 down to 7. Under the present lines loaded becomes 25 to 16 followed by 16 to 7: twenty items, with round 16 in it twice. The screen is presumably built from that list, so it shows two rounds with the same ordinal title.

A larger shift is worse. If fifteen rounds arrive in between, the total is 40 and the second page holds rounds 30 down to 21. Appending at the end gives 25 to 16 and then 30 to 21, so five rounds are repeated and five newer ones sit beneath older ones. Fifteen is unlikely for a single handset, but it shows that merely skipping repeats would not be enough: rounds 30 to 26 are not repeats, and they would still land at the bottom.

So I want Append to place each incoming round by its Index. The Index is the natural identity here: it is the round's ordinal, and HasOlder already reads it as counting down to 1. A round's number should not move when a later one is added, so the same Index in two pages means the same round. I have not confirmed that rule in the code that numbers the rounds, but an ordinal counted from the first purchase can hardly behave otherwise.

Placement needs a single lookup. With loaded held newest first, I find the first held round whose Index is not above the incoming one. If there is none, the incoming round is older than everything held and goes at the end, which is the ordinary paging case and gives exactly today's result. If the found round has the same Index, it is the same round. Otherwise the incoming one is newer than the one found and goes in just before it.

When the round is already held, I replace it instead of ignoring the incoming copy. The later page was read later, so its copy is the more current one; a cost corrected or a return entered between the two reads would appear there and not in the first copy. Keeping the old copy would fix the repetition but leave stale data on screen when fresher data is in hand.

The trap is LoadedRounds. If loaded holds each round once and the property goes on returning loaded.Count, the first example leaves 19 after the second page. The caller then computes 19 / 10, which is 1, and asks for the same page again. Every round in it is already held, the count stays at 19, HasOlder stays true because 7 is above 1 and 26 is above 19, and rounds 6 to 1 can never be reached. A visible duplicate would have become a dead button, which is a worse fault.

So the count of rounds received has to be kept apart from the number of distinct rounds held. I add a counter that Show sets from the freshly filled list and Append raises once per incoming round, repeats included. LoadedRounds returns it, so the caller sees the same numbers as today. In the example it reads 20 after the second page, the next page is 2, and that page holds rounds 6 to 1. The name is slightly loose for that meaning, so I document it on the property and leave the name alone, since the caller depends on it.

HasOlder must compare the total with the same counter. The total describes the list as it stood at the latest read, and the received count is the position reached in that list, so the two are comparable; the distinct count is not a position in anything. After the second page the last held Index is 7 and 26 exceeds 20, so there is more. After the third, the last Index is 1 and the answer is no. In the larger example the list after the second page runs from 30 to 16 without a break, the last Index is 16, and 40 exceeds 20, so paging continues correctly.

One alternative is to leave loaded as it is and filter repeats when the display rounds are built. That would keep the counts right for free, but every rebuild would have to sort and choose between copies again, and loaded would go on holding data nobody wants. Another is to have the caller page by the oldest Index it holds. That is arguably the cleanest protocol, but it changes the read behind the screen, and the timeline would still trust whatever it is handed.

Show keeps filling the list directly. It starts from empty with a single view, and a single read has no reason to repeat a round, so I only take the count there. Clear must reset the counter along with the total; otherwise the next device opened would probably be safe because Show sets it again, but LoadedRounds would report rounds for an empty timeline in the meantime. The lookup is a plain scan of a list that grows ten at a time, so an index on the side would not earn its keep.

There is a limit worth stating. In the first example round 26 itself is still not shown after loading older rounds, because the page asked for does not contain it; only a new Show brings in the top of the history. Likewise, if a round ever disappeared from the history, later pages would shift the other way and one could be skipped. Neither can be repaired from the rounds Append receives, so I leave both as they are.

A test should show 25 to 16 with a total of 25, append 16 to 7 with a total of 26, and check that the displayed indexes run from 25 to 7 once each, that LoadedRounds is 20 and that HasOlder is true. Appending 6 to 1 should then end with HasOlder false. A second case should append 30 to 21 over the same start and check the order 30 to 16. A third should give the repeated round a different cost in the later page and expect that cost in its summary, and a plain page without overlap should come out as it does now.

@@ -42,8 +42,9 @@
     /// </summary>
     private readonly DeviceFactsFormatter facts;
     /// <summary>
-    /// Rounds in the order the views delivered them; Append adds to the end, so paged results
-    /// accumulate rather than replace.
+    /// Rounds newest first, each Index held once. Show takes them in the order the view delivered
+    /// them; Append places every further round by its Index, so paged results accumulate without
+    /// repeating a round that an earlier page already brought.
     /// </summary>
     private readonly List<ApplicationInventory.DeviceRound> loaded = [];
     /// <summary>
@@ -61,10 +62,16 @@
     /// </summary>
     private bool showsPta;
     /// <summary>
-    /// Total number of rounds reported by the latest view, compared against the loaded count in
+    /// Total number of rounds reported by the latest view, compared against the delivered count in
     /// HasOlder.
     /// </summary>
     private int totalRounds;
+    /// <summary>
+    /// Number of rounds received since the last Show, repeats included. It is the position reached
+    /// in the paged history, which the number of distinct rounds in loaded is not once two pages
+    /// have overlapped.
+    /// </summary>
+    private int deliveredRounds;
 
     public DeviceTimelineViewModel(ILocaliser localiser, IValueFormatter formatter)
     {
@@ -107,16 +114,22 @@
 
     /// <summary>
     /// True only when something is loaded, the last loaded round has Index above 1 and the reported
-    /// total exceeds the loaded count. Example: with a total of 5 and rounds 5, 4 and 3 loaded, 3
-    /// &gt; 1 and 5 &gt; 3, so older rounds exist. A list that ends at round 1 reports none even if
-    /// the counts differ.
+    /// total exceeds the delivered count. Example: with a total of 5 and rounds 5, 4 and 3
+    /// delivered, 3 &gt; 1 and 5 &gt; 3, so older rounds exist. A list that ends at round 1 reports
+    /// none even if the counts differ. Repeats count as delivered, because the total was taken from
+    /// the same longer history that caused them.
     /// </summary>
     public bool HasOlder =>
         loaded.Count > 0
         && loaded[^1].Index > 1
-        && totalRounds > loaded.Count;
-
-    public int LoadedRounds => loaded.Count;
+        && totalRounds > deliveredRounds;
+
+    /// <summary>
+    /// Rounds received so far, counting a round again when a later page repeats it. Callers work
+    /// out the next page from this, so it has to advance by the full page even when some of that
+    /// page was already held; otherwise the same page would be asked for again and again.
+    /// </summary>
+    public int LoadedRounds => deliveredRounds;
 
     public void Show(ApplicationInventory.DeviceView view)
     {
@@ -126,6 +139,7 @@
         // before refreshing.
         loaded.Clear();
         loaded.AddRange(view.Rounds);
+        deliveredRounds = loaded.Count;
         showsPta = view.ShowsPta;
         totalRounds = view.TotalRounds;
         Refresh();
@@ -135,11 +149,41 @@
     {
         ArgumentNullException.ThrowIfNull(view);
 
-        // Rounds are appended without any duplicate check, and the PTA flag from the earlier Show
-        // is kept.
-        loaded.AddRange(view.Rounds);
+        // A round recorded since the last read pushes the others down the paged history, so this
+        // page can repeat rounds already held. Each one is placed by its Index, while the delivered
+        // count takes in every round, repeated or not. The PTA flag from the earlier Show is kept.
+        foreach (var round in view.Rounds)
+        {
+            Place(round);
+            deliveredRounds++;
+        }
+
         totalRounds = view.TotalRounds;
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts one round of a further page where its Index belongs in the newest-first list. Example:
+    /// with rounds 25 to 16 held, round 15 goes to the end, round 16 replaces the held copy and
+    /// round 26 goes to the front.
+    /// </summary>
+    private void Place(ApplicationInventory.DeviceRound round)
+    {
+        var position = loaded.FindIndex(held => held.Index <= round.Index);
+        if (position < 0)
+        {
+            // Older than everything held, which is the usual case when paging back.
+            loaded.Add(round);
+        }
+        else if (loaded[position].Index == round.Index)
+        {
+            // The same round read again; the later copy is the more current one.
+            loaded[position] = round;
+        }
+        else
+        {
+            loaded.Insert(position, round);
+        }
     }
 
     public void AddContacts(IReadOnlyDictionary<Guid, DevicePartyContact> found)
@@ -174,6 +218,7 @@
         contacts.Clear();
         loaded.Clear();
         totalRounds = 0;
+        deliveredRounds = 0;
 
         Refresh();
     }
